The charge table can look up one charge by UID or by market code and PID, but it cannot say which charges belong to a market. A shop screen that needs that has to walk the whole dictionary and filter it, and the order of that walk is not guaranteed, so the arrangement chosen in the charge list is not dependably available. Let callers ask for all charges of one market, optionally only those of one type, in the order the list file gives them. Each loaded record should also tell its place in the list. Existing lookups, the dictionary and the file format stay as they are.

The table loads each line of the charge list into a record and puts it into a dictionary under its UID. After that, the line's position is gone: the record holds the cells of the line, and the dictionary holds the UID as key, but neither says whether the charge came first or last. Whoever maintains the list decides an arrangement simply by writing the lines in some order, and right now nothing in the loaded data preserves that decision explicitly.

The access that exists covers single records and the entire collection. FindFromTBL goes by UID, FindPID goes by market code and PID string, and GetChargeTBL hands out the live dictionary. The middle case, all charges of one market, has no entry point. GlobalUIManager walks the dictionary from GetChargeTBL itself, and it also tests m_Type on records it has looked up, so market and type are the two properties I expect a shop screen to select on.

Order is the less obvious half of the need. A dictionary that only ever receives additions tends to enumerate in insertion order in practice, but the library documentation leaves the order undefined, and removing an entry and adding another can disturb it. Because GetChargeTBL returns the live object, such changes are open to any caller. A listing that promises the file's arrangement therefore cannot lean on enumeration; it needs a position that travels with the record.

I put that position on BCommonCharge as m_Order and set it in the loader just before the record is added. The value is m_GroundTBL.Count at that moment, which gives 0 for the first record, 1 for the second, and so on. Taking the count instead of a local counter has a useful consequence: if Initialize is called again on the same table with another list, the numbering continues after the records already there, rather than starting over at 0 and mixing the two lists.

The alternative would be a second collection beside the dictionary, a list of records in load order. It would make the query a plain filter without sorting, but it would have to agree with a dictionary that callers can modify. A record removed through GetChargeTBL would still appear in the second collection, and one added there would be missing from it. Scanning the dictionary and sorting the matches keeps one source of truth, and a charge list is probably short enough that the sort costs nothing worth weighing.

The query is GetMarketCharges, taking the market code as an int named nVersion, in line with FindPID, which GlobalUIManager calls with the application version cast to int. The second argument is the type, also an int, so that a value outside the byte range can mean every type. ALL_TYPE is -1, and since m_Type is a byte it can never equal that, so no real type is shadowed. Using 0 for this purpose would be wrong, because GlobalUIManager tests for m_Type equal to 0 and to 1, which makes both of them ordinary types.

Take a list of three lines: UID 30 in market 1 with type 0, UID 10 in market 2 with type 0, and UID 20 in market 1 with type 1. Under the present lines the table ends up with three entries keyed 30, 10 and 20, and a caller interested in market 1 has to take the entire dictionary, compare every record, and trust the enumeration for the order. Nothing on the records for 30 and 20 tells which line came first, and sorting by UID would put 20 ahead of 30, the reverse of the file.

Under the new lines those records get m_Order 0, 1 and 2. GetMarketCharges( 1, ALL_TYPE ) gives the records for 30 and then 20, matching the file. GetMarketCharges( 1, 1 ) gives only the record for 20, and GetMarketCharges( 3, ALL_TYPE ) gives an empty list. An empty list is a better answer than null here, because a caller that loops over the result then needs no special case for a market without charges.

The comparison used for sorting needs care in one respect. List.Sort is not stable, so two records with equal m_Order could come out either way. Records from a single load into a fresh table never tie, but a caller can add its own record through the live dictionary, and that one has m_Order 0 unless it is set. A load after a removal can also reuse a number. I break such ties by the lower UID, which makes the result deterministic without pretending to know the intended place of a record that never had a line.

The returned list is new on every call, so a caller may reorder or trim it without affecting the table. The records inside are the same objects the dictionary holds, however, so writing to a field of one is visible everywhere. I say this in the method's comment, because a fresh list could easily suggest independent records.

Three comments have to follow the behaviour. The file header names the lookups and should name the new one. The comment on GetChargeTBL says that a caller's change alters what FindPID searches, which becomes incomplete once a second method reads the same dictionary; it is also the right spot to warn about the enumeration order. The m_Order field needs a remark that no cell of the text asset feeds it, so that nobody goes looking for another column. The cells read from a line stay the same, and so does the exception for a repeated UID.

A test should load a list whose UIDs are deliberately not ascending and whose markets alternate, then check the exact sequence of UIDs for one market, with and without a type. It should also cover an unknown market yielding an empty list, a removal through GetChargeTBL being reflected in the next call, and a second list loaded into the same table coming after the first. Two records given the same m_Order should come out by ascending UID.

@@ -2,7 +2,8 @@
  * Loads the charge list from a comma-separated text asset into BCommonCharge records keyed by
  * m_UID. Each line holds 13 cells in fixed order: UID and name first, then costs, amounts and
  * bonuses, and last market, prize, PID and product name. FindPID searches the records by market
- * code and PID string, and GetChargeTBL exposes the loaded dictionary itself.
+ * code and PID string, GetMarketCharges lists the records of one market in the order of their
+ * lines, and GetChargeTBL exposes the loaded dictionary itself.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public byte 				m_Prize									= 0;
 	public string 				m_PID									= null;
     public string               m_ProductName                           = null;
+    // Place of the record in the loaded list, counted from 0. The loader sets it; no cell of the
+    // text asset holds it.
+    public int                  m_Order                                 = 0;
 }
 
 /// <summary>
@@ -34,6 +38,10 @@
 /// </summary>
 public class BCommonChargeTBL : ClassObject
 {
+	// Passed to GetMarketCharges as nType to list the charges of every type. m_Type is a byte, so
+	// no record can have this value itself.
+	public const int									ALL_TYPE										= -1;
+
 	//	과금 리스트.
 	private Dictionary< uint, BCommonCharge >			m_GroundTBL										= null;
 	
@@ -94,6 +102,11 @@
 			pNewData.m_ProductName				                = (valueList[ nValueIndex++ ]);
 
             ++nValueIndex;
+
+			// The count before the add is the place of this line. A second list loaded into the
+			// same table continues the numbering instead of starting again at 0.
+			pNewData.m_Order					                = m_GroundTBL.Count;
+
 			// A repeated UID throws ArgumentException, so each UID may appear only once in the
 			// file.
 			m_GroundTBL.Add( pNewData.m_UID, pNewData );
@@ -113,6 +126,54 @@
 	public bool Initialize( string tblName )
 	{
 		return LoadData( tblName );
+	}
+
+	/// <summary>
+	/// Returns the records whose m_Market equals nVersion, in the order of their lines in the
+	/// loaded list. The list is new on every call and is empty when nothing matches, but the
+	/// records in it are the ones the table holds, not copies.
+	/// </summary>
+	/// <param name="nVersion">Market code, compared in the same way as in FindPID.</param>
+	/// <param name="nType">Value m_Type must have, or ALL_TYPE to take every type.</param>
+	/// <returns></returns>
+	public List<BCommonCharge> GetMarketCharges( int nVersion, int nType )
+	{
+		List<BCommonCharge> pChargeList = new List<BCommonCharge>();
+
+		foreach ( KeyValuePair<uint, BCommonCharge> element in m_GroundTBL )
+		{
+			BCommonCharge pData = element.Value;
+
+			if ( pData.m_Market != nVersion )
+			{
+				continue;
+			}
+
+			if ( nType != ALL_TYPE && pData.m_Type != nType )
+			{
+				continue;
+			}
+
+			pChargeList.Add( pData );
+		}
+
+		// A dictionary does not guarantee its enumeration order, so the order of the lines is
+		// restored here.
+		pChargeList.Sort( CompareOrder );
+
+		return pChargeList;
+	}
+
+	// Sorts by place in the list. Records a caller added by hand can share a place with a loaded
+	// one; the lower UID then comes first, because List.Sort is not stable.
+	private static int CompareOrder( BCommonCharge pLeft, BCommonCharge pRight )
+	{
+		if ( pLeft.m_Order != pRight.m_Order )
+		{
+			return pLeft.m_Order.CompareTo( pRight.m_Order );
+		}
+
+		return pLeft.m_UID.CompareTo( pRight.m_UID );
 	}
 
 	//	ID로부터 과금 정보 취득.
@@ -149,7 +210,9 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so any change a caller makes alters what FindPID
-    /// searches.
+    /// and GetMarketCharges search. The order in which it enumerates is not guaranteed; use
+    /// GetMarketCharges where the order of the list matters. A record added by a caller has
+    /// m_Order 0 unless the caller sets it.
     /// </summary>
     public Dictionary<uint, BCommonCharge> GetChargeTBL()
     {
